Normal zoomies all chase a single character: whoever stands closest to the middle of the whole horde. With several players in a level, one is swarmed while the rest walk around untouched, even with zoomies right beside them, and the entire horde can swing round at once when somebody moves. A large horde should spread over the targetable players, fairly evenly and by proximity, without individual zoomies dithering between two targets. A small horde, or one with a single target, should behave as today. The looping horde sound should come from zoomies near the listener, not from an empty midpoint.

The steering lives entirely in FixedUpdate. It takes ZoomiesCenter, orders the targetable characters so that real players come first and the one nearest that centre on the horizontal plane comes next, and breaks out of the loop after the first item. UpdateTargetPosition then hands that one position and that one concert flag to every zoomie in normalZoomiesAlive. There is no notion of which zoomie is close to whom; the only distance that counts is from the average of the horde.

Numbers make the weakness plain. Put one player at x = 0 and another at x = 40, with eight zoomies at x = 2, 4, 6, 8, 10, 12, 14 and 30. The centre is 10.75, so the first player wins with a distance of 10.75 against 29.25. All eight go to x = 0, including the one at 30, which is 10 units from the second player and 30 from the first. That second player is left alone until the average shifts.

The average is also a fragile thing to decide on. Since the choice is made afresh each physics step with no memory, two players at similar distances from the centre can trade places from one step to the next, and the whole horde changes its mind with them. What I want is a decision per group of zoomies, with some reluctance to change it.

The simplest alternative is to let each zoomie run for its own nearest target. That fixes the stray at 30, but not the swarm: seven of the eight still go to the first player, and wherever the horde starts out bunched, nobody else is bothered. It also flips at the midpoint between two players. So I go for packs with a size limit: each pack has one target, and no pack takes more than an even share, rounded up.

The number of packs is the live count divided by zoomiesPerPack, held between one and the number of targets. With the default of 4, seven zoomies give one pack and eight give two, provided there are two targets. One pack is the present behaviour, and I keep it exactly: the front of the same ordered list is looked at every step, with no delay and no reluctance, so a small horde or a lone player sees no difference.

Real players keep their precedence over other characters. CollectHuntTargets uses the same ordering as before and stops at the first item whose IsRealPlayer differs from the first one's. If any real player is targetable, only real players can receive a pack; other characters are hunted only when no real player qualifies. Splitting the horde must not send half of it after a character that is ignored today.

When there are more targets than packs, something has to choose who is hunted. The horde's centre is a poor judge once the horde is split, because a player standing between two packs would look closest while having no zoomie nearby. GetHuntCost therefore measures from the target to its closest zoomie, and discounts targets that already have a pack so the choice does not wobble.

Filling the packs is a greedy match. Every zoomie bids its squared distance on every pack, the bids are sorted, and the cheapest ones are honoured while the pack has room. In the example the capacity is four: x = 2, 4, 6 and 8 fill the first pack, and 30, 14, 12 and 10 go to the second player. The ones sent further away are those furthest from the crowded player, so a zoomie right beside someone is not the one pulled off. Because the capacity is rounded up and each zoomie bids everywhere, nobody is left without a pack.

Rounding up does mean the last pack can be small. Seventeen zoomies over four targets give a capacity of five, so the split may be 5, 5, 5 and 2. I accept that, and describe zoomiesPerPack as the number of zoomies it takes to justify a pack, not as a guaranteed minimum size.

Against dithering there are two measures. Split packs are matched again only once per regroupInterval, one second by default, unless something forces it sooner. And a bid on the current target is multiplied by currentTargetBias, 0.6. A zoomie 10 units from its target bids 60 there; another target 8 units away costs 64 and does not tempt it, while one at 7 units costs 49 and does, if that pack has room. The bias acts on squared distance, which the field's comment should say.

Some events cannot wait for the interval. A newly registered zoomie needs a target straight away, as it gets one today, so registering sets packsDirty. Unregistering takes the zoomie out of its pack at once, since steering now walks the pack lists and a dead member must not linger there, and it also asks for a regroup. A target that stops being targetable, or a change in the wanted number of packs, forces one too. Many deaths in one step still cost a single regroup. With no target at all the packs are left untouched and nothing calls SetState, which keeps the zoomies in their last state as before.

The sound needs to follow. zoomieSourcesParent sits at ZoomiesCenter, which for a split horde is a spot between packs where there may be no zoomie. With two or more packs I place it at the centre of the pack nearest the main camera, which probably carries the audio listener. The jump from one pack to another happens when both are about equally far away, so it should not stand out much. With one pack, or no main camera, the position is ZoomiesCenter as today. That getter and the packs need the same average, so the sum moves into GetCenter, including the Vector3.zero answer for an empty set.

One thing still has to be checked. FixedUpdate has no server guard, so every instance picks targets for itself, and the bias makes the result depend slightly on history where it used to depend on positions alone. A client that joined late may briefly put a borderline zoomie in another pack than the server does. If movement is driven by the server, as it probably is, that matters little. Callers switch DisableZoomies, set ConcertHasBegun and reset the flying cooldown, and none of that is affected. The cost is modest too: 55 zoomies and four targets make 220 bids to sort at a regroup.

Tests should pin the eight-zoomie layout above to a four and four split, and the same layout without the one at 30 to a single pack on the first player. Further cases worth having: a target turning untargetable hands its pack over on the next physics step, a zoomie unregistered from a pack receives no further SetState, a real player keeps other characters from being hunted, and a zoomie at 10 units stays put when another target comes to 8. The concert flag should be checked per pack, with one target inside the zone and one outside.

@@ -1,7 +1,7 @@
 /*
  * Runs the zoomie enemies of a level: the server spawns them on a timer, tracks the live ones in
  * sets, and damages them from sounds the world reports, while every instance steers normal zoomies
- * toward one chosen target each physics step and plays looping group audio and pooled air-wave
+ * toward one target per pack each physics step and plays looping group audio and pooled air-wave
  * effects. Awake scales the limits and fills the static fields; OnStartServer then subscribes to
  * sound and player-count events and calls ThinkServer every second. Spawning, steering, damage and
  * audio all read the same alive sets, which the Register and Unregister methods keep current.
@@ -40,6 +40,28 @@
 	/// </summary>
 	private readonly HashSet<IZoomie> allZoomiesAlive = new HashSet<IZoomie>();
 
+	/// <summary>
+	/// Characters that may be hunted this physics step, nearest to the zoomie center first. It holds
+	/// either only real players or, when none is targetable, only other characters.
+	/// </summary>
+	private readonly List<ITelvivanCharacter> huntTargets = new List<ITelvivanCharacter>();
+
+	/// <summary>
+	/// The normal zoomies split by the character they chase; each live zoomie is in one pack once
+	/// the packs have been formed.
+	/// </summary>
+	private readonly List<ZoomiePack> packs = new List<ZoomiePack>();
+
+	/// <summary>
+	/// The character each normal zoomie was last sent after, used to make it prefer that one.
+	/// </summary>
+	private readonly Dictionary<Zoomie, ITelvivanCharacter> zoomieTargets = new Dictionary<Zoomie, ITelvivanCharacter>();
+
+	/// <summary>
+	/// Scratch list of FormPacks, kept so that its storage is reused.
+	/// </summary>
+	private readonly List<PackBid> packBids = new List<PackBid>();
+
 	[field: SerializeField]
 	public bool DisableZoomies { get; set; }
 
@@ -131,6 +153,27 @@
 	[SerializeField]
 	private int concertZoomieMultiplier = 2;
 
+	/// <summary>
+	/// One pack is formed for every this many live normal zoomies, up to one pack per target; with
+	/// 4, seven zoomies stay together and eight can split in two.
+	/// </summary>
+	[Space(5f)]
+	[SerializeField]
+	private int zoomiesPerPack = 4;
+
+	/// <summary>
+	/// Seconds between two regular regroupings of a split horde.
+	/// </summary>
+	[SerializeField]
+	private float regroupInterval = 1f;
+
+	/// <summary>
+	/// Multiplies the squared distance to the target a zoomie already has, so values below 1 make it
+	/// stay with that target until another one is clearly closer.
+	/// </summary>
+	[SerializeField]
+	private float currentTargetBias = 0.6f;
+
 	[field: SerializeField]
 	public bool ConcertHasBegun { get; set; }
 
@@ -153,6 +196,14 @@
 
 	private float oneOverDamageDistance;
 
+	private float nextRegroupTime;
+
+	/// <summary>
+	/// Set when a normal zoomie registers or unregisters, so the packs are formed again on the next
+	/// physics step that has a target.
+	/// </summary>
+	private bool packsDirty;
+
 	/// <summary>
 	/// Handles of pending delayed Stop calls; they are cancelled when a zoomie count rises again so
 	/// a scheduled stop cannot silence a source that has just restarted.
@@ -177,17 +228,7 @@
 	{
 		get
 		{
-			if (normalZoomiesAlive.Count == 0)
-			{
-				return Vector3.zero;
-			}
-			Vector3 vector = Vector3.zero;
-			foreach (Zoomie normalZoomie in normalZoomiesAlive)
-			{
-				vector += normalZoomie.transform.position;
-			}
-			vector /= (float)normalZoomiesAlive.Count;
-			return vector;
+			return GetCenter(normalZoomiesAlive);
 		}
 	}
 
@@ -208,6 +249,8 @@
 		Object.Destroy(airWavePrefab.gameObject);
 		OneOverSpeedSqr = 1f / (zoomieSpeed * zoomieSpeed);
 		oneOverDamageDistance = 1f / damageDistance;
+		// The live count is divided by this, so an inspector value of 0 must not get through.
+		zoomiesPerPack = Mathf.Max(1, zoomiesPerPack);
 	}
 
 	public override void OnStartServer()
@@ -325,24 +368,184 @@
 
 	private void FixedUpdate()
 	{
-		Vector3 zoomieCenter = ZoomiesCenter;
-		zoomieSourcesParent.position = zoomieCenter;
+		// With no target the packs are left alone and the zoomies keep their last state.
+		if (CollectHuntTargets(ZoomiesCenter))
+		{
+			UpdatePacks();
+			foreach (ZoomiePack pack in packs)
+			{
+				UpdateTargetPosition(pack);
+			}
+		}
+		zoomieSourcesParent.position = GetLoopSourcePosition();
+	}
+
+	private bool CollectHuntTargets(Vector3 zoomieCenter)
+	{
+		huntTargets.Clear();
 		// Real players sort ahead of other characters, then the one nearest the zoomie center on
-		// the horizontal plane wins. The loop breaks after the first item, and with no target the
-		// zoomies keep their last state.
+		// the horizontal plane comes first. The loop stops where the kind changes, so other
+		// characters are hunted only while no real player can be.
 		foreach (ITelvivanCharacter item in EntityUtils.TargettableCharacters(CanTarget).OrderByDescending((ITelvivanCharacter x) => x.IsRealPlayer).ThenBy((ITelvivanCharacter x) => (x.Position - zoomieCenter).WithoutYAxisSqrMgntd()))
 		{
-			bool targetAtConcert = item.HasSafeFlagAny(SafeFlags.InConcertZone);
-			UpdateTargetPosition(item.Position, targetAtConcert);
-			break;
-		}
-	}
-
-	private void UpdateTargetPosition(Vector3 targetPos, bool targetAtConcert)
-	{
+			if (huntTargets.Count > 0 && item.IsRealPlayer != huntTargets[0].IsRealPlayer)
+			{
+				break;
+			}
+			huntTargets.Add(item);
+		}
+		return huntTargets.Count > 0;
+	}
+
+	private void UpdatePacks()
+	{
+		int packCount = Mathf.Clamp(normalZoomiesAlive.Count / zoomiesPerPack, 1, huntTargets.Count);
+		if (packCount == 1)
+		{
+			// An unsplit horde follows the best target of every step, without delay or bias.
+			FormSinglePack(huntTargets[0]);
+			return;
+		}
+		// A split horde regroups on its interval, or at once when zoomies came or went, the number
+		// of packs changes, or a pack has lost its target.
+		bool targetLost = packs.Any((ZoomiePack x) => !huntTargets.Contains(x.target));
+		if (!packsDirty && !targetLost && packs.Count == packCount && Time.time < nextRegroupTime)
+		{
+			return;
+		}
+		packsDirty = false;
+		nextRegroupTime = Time.time + regroupInterval;
+		FormPacks(packCount);
+	}
+
+	private void FormSinglePack(ITelvivanCharacter target)
+	{
+		if (!packsDirty && packs.Count == 1 && packs[0].target == target)
+		{
+			return;
+		}
+		packsDirty = false;
+		packs.Clear();
+		zoomieTargets.Clear();
+		ZoomiePack pack = new ZoomiePack(target);
 		foreach (Zoomie normalZoomie in normalZoomiesAlive)
 		{
-			normalZoomie.SetState(targetPos, targetAtConcert);
+			pack.members.Add(normalZoomie);
+			zoomieTargets[normalZoomie] = target;
+		}
+		packs.Add(pack);
+	}
+
+	private void FormPacks(int packCount)
+	{
+		// The costs look at the old packs, so the choice is stored before those are cleared.
+		ITelvivanCharacter[] targets = huntTargets.OrderBy((ITelvivanCharacter x) => GetHuntCost(x)).Take(packCount).ToArray();
+		packs.Clear();
+		foreach (ITelvivanCharacter target in targets)
+		{
+			packs.Add(new ZoomiePack(target));
+		}
+		packBids.Clear();
+		foreach (Zoomie normalZoomie in normalZoomiesAlive)
+		{
+			Vector3 position = normalZoomie.transform.position;
+			zoomieTargets.TryGetValue(normalZoomie, out var currentTarget);
+			foreach (ZoomiePack pack in packs)
+			{
+				float cost = (pack.target.Position - position).sqrMagnitude;
+				if (pack.target == currentTarget)
+				{
+					cost *= currentTargetBias;
+				}
+				packBids.Add(new PackBid(normalZoomie, pack, cost));
+			}
+		}
+		packBids.Sort((PackBid a, PackBid b) => a.cost.CompareTo(b.cost));
+		// The cheapest bids are honoured first. The capacity is the even share rounded up and every
+		// zoomie bids on every pack, so each one finds a place.
+		int capacity = (normalZoomiesAlive.Count + packCount - 1) / packCount;
+		zoomieTargets.Clear();
+		foreach (PackBid bid in packBids)
+		{
+			if (bid.pack.members.Count >= capacity || zoomieTargets.ContainsKey(bid.zoomie))
+			{
+				continue;
+			}
+			bid.pack.members.Add(bid.zoomie);
+			zoomieTargets[bid.zoomie] = bid.pack.target;
+		}
+	}
+
+	/// <summary>
+	/// Squared distance from the target to its closest normal zoomie, lowered for a target that is
+	/// already hunted. Called only while normal zoomies are alive.
+	/// </summary>
+	private float GetHuntCost(ITelvivanCharacter target)
+	{
+		Vector3 position = target.Position;
+		float cost = (GetClosestZoomie(position).transform.position - position).sqrMagnitude;
+		if (packs.Any((ZoomiePack x) => x.target == target))
+		{
+			cost *= currentTargetBias;
+		}
+		return cost;
+	}
+
+	private Vector3 GetLoopSourcePosition()
+	{
+		// The middle of a split horde can be an empty spot, so the loops then play from the pack
+		// nearest the main camera.
+		if (packs.Count < 2)
+		{
+			return ZoomiesCenter;
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return ZoomiesCenter;
+		}
+		Vector3 listenerPos = mainCamera.transform.position;
+		Vector3 result = ZoomiesCenter;
+		float num = float.PositiveInfinity;
+		foreach (ZoomiePack pack in packs)
+		{
+			if (pack.members.Count == 0)
+			{
+				continue;
+			}
+			Vector3 center = GetCenter(pack.members);
+			float sqrMagnitude = (center - listenerPos).sqrMagnitude;
+			if (sqrMagnitude < num)
+			{
+				result = center;
+				num = sqrMagnitude;
+			}
+		}
+		return result;
+	}
+
+	private static Vector3 GetCenter(ICollection<Zoomie> zoomies)
+	{
+		if (zoomies.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		Vector3 vector = Vector3.zero;
+		foreach (Zoomie zoomie in zoomies)
+		{
+			vector += zoomie.transform.position;
+		}
+		vector /= (float)zoomies.Count;
+		return vector;
+	}
+
+	private void UpdateTargetPosition(ZoomiePack pack)
+	{
+		Vector3 targetPos = pack.target.Position;
+		bool targetAtConcert = pack.target.HasSafeFlagAny(SafeFlags.InConcertZone);
+		foreach (Zoomie member in pack.members)
+		{
+			member.SetState(targetPos, targetAtConcert);
 		}
 	}
 
@@ -458,6 +661,7 @@
 		}
 		normalZoomiesAlive.Add(zoomie);
 		allZoomiesAlive.Add(zoomie);
+		packsDirty = true;
 		// The single-zoomie loop starts when the first zoomie registers and the group loop when
 		// the second does; each cancels any pending delayed stop for its source first.
 		if (normalZoomiesAlive.Count == 1)
@@ -498,6 +702,14 @@
 		}
 		normalZoomiesAlive.Remove(zoomie);
 		allZoomiesAlive.Remove(zoomie);
+		// Steering walks the pack lists, so the zoomie leaves its pack now and not at the next
+		// regrouping.
+		foreach (ZoomiePack pack in packs)
+		{
+			pack.members.Remove(zoomie);
+		}
+		zoomieTargets.Remove(zoomie);
+		packsDirty = true;
 		if (normalZoomiesAlive.Count == 0)
 		{
 			zoomiesOneVolume.Volume = 0f;
@@ -666,6 +878,37 @@
 		return result;
 	}
 
+	private sealed class ZoomiePack
+	{
+		public readonly ITelvivanCharacter target;
+
+		public readonly List<Zoomie> members = new List<Zoomie>();
+
+		public ZoomiePack(ITelvivanCharacter target)
+		{
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// What it costs one zoomie to join one pack; lower costs are served first.
+	/// </summary>
+	private readonly struct PackBid
+	{
+		public readonly Zoomie zoomie;
+
+		public readonly ZoomiePack pack;
+
+		public readonly float cost;
+
+		public PackBid(Zoomie zoomie, ZoomiePack pack, float cost)
+		{
+			this.zoomie = zoomie;
+			this.pack = pack;
+			this.cost = cost;
+		}
+	}
+
 	private readonly struct AirWaveVfx
 	{
 		public readonly ParticleSystem particle;
